Simplify `DataRequestViewController` without changing what it does. Building the selection buttons is harder to follow than it should be: which models get a button, how a button is made and how it is tracked are all tangled in one nested loop, while the matching teardown sits inline in `Clear`. `LastActiveDataRequests` also guards against a missing list that can never be missing, which wrongly suggests that callers may get null. The close button handler is wordier than it needs to be. Button order, contents, teardown and visibility events must all stay exactly as they are.

The loop that builds the buttons does three jobs at once. It walks the models in `Name` order, decides through an inner `if (model.UI)` whether each one deserves a button, and then spells out how a button is instantiated, parented, initialised and finally stored in `_selectionButtons`. None of this is wrong, but the rule that matters most, which models appear and in what order, is split between the loop header and a condition beneath it, with the construction details two levels deep.

The teardown in `Clear` is the counterpart of that construction: each button gets `UpdateDataSource(null)` and then its game object is destroyed. Creation and teardown form a pair, so anyone who changes what a button is given at birth should look at what it loses at the end. I want one small private method for each, side by side, leaving the two public methods to say only which buttons are affected and what happens to the lists.

For the selection rule I put the filter into the query, as `OrderBy(d => d.Name).Where(d => d.UI)`. Filtering before sorting would be slightly cheaper and would normally give the same buttons, since `OrderBy` is stable. It would, however, read every `UI` flag before the first button is created, whereas the present loop reads each flag only when it reaches that model. Keeping the filter after the sort preserves that timing, so I need no assumption about what `Init` may do to the models.

I also considered handing a `Select` over the models to `AddRange`. I reject that because creating Unity objects as a side effect of a lazy query is harder to read and debug. A plain `foreach` that adds the result of the creating method keeps the sequence obvious: a button enters `_selectionButtons` only after its `Init` has returned, so if `Init` throws, the buttons added earlier are still tracked, just as today. For the same caution I leave instantiation and `SetParent(content, false)` as two steps instead of passing the parent to the container, since that could alter when the button first sees its parent.

Take three models: Heart Rate with `UI` true, Blood Volume with `UI` false and Airway Pressure with `UI` true. The present loop visits Airway Pressure, Blood Volume and Heart Rate, skips the middle one, and adds two buttons, Airway Pressure then Heart Rate. The new loop receives only Airway Pressure and Heart Rate, in that order, and adds the same two. If a fourth model, Cardiac Output with `UI` true, joins the same list and the loop runs again without a clear in between, both versions add three more buttons, for five in total. The comment above the loop already warns about that repetition, and it remains true; changing it would be a behaviour change and does not belong here.

The null-conditional in `LastActiveDataRequests` is a different kind of noise. `_dataRequestModels` is `readonly` and initialised where it is declared, so the `?.` branch cannot be taken. With an empty list, the property yields an empty sequence before and after. `PhysiologyView` passes this property straight through, so an expression that cannot suggest null helps there too. The sequence is still evaluated lazily over the live list and still includes models without a button, so its summary stays accurate.

In `Awake`, the close handler wraps a single call in a statement block. An expression lambda says the same thing, and it still calls `ToggleVisibility(false)`. I keep it as a lambda because the click event supplies no argument, so `ToggleVisibility`, which takes a bool, cannot be registered directly.

Tests should pin the behaviour that has to survive: buttons only for models with `UI` set, in name order, each parented under `content`; an active model without a button still returned by `LastActiveDataRequests`; and an empty, non-null sequence after `Clear`. On teardown, the data source should be detached before the object is destroyed. Since `Destroy` takes effect at the end of the frame, a check that the objects are gone has to wait a frame. No public signature changes, so the calls from `PhysiologyView` need no adjustment.

@@ -32,14 +32,14 @@
         /// Evaluated lazily over the live list, so it reflects the Active flags at enumeration
         /// time, including models that have no button.
         /// </summary>
-        public IEnumerable<DataRequestModel> LastActiveDataRequests => _dataRequestModels?.Where(dr => dr.Active);
+        public IEnumerable<DataRequestModel> LastActiveDataRequests => _dataRequestModels.Where(dr => dr.Active);
 
         private readonly List<DataRequestSelectionButton> _selectionButtons = new List<DataRequestSelectionButton>();
         private readonly List<DataRequestModel> _dataRequestModels = new List<DataRequestModel>();
 
         private void Awake()
         {
-            closeButton.onClick.AddListener(() => { ToggleVisibility(false); });
+            closeButton.onClick.AddListener(() => ToggleVisibility(false));
         }
 
         public void SetDataSource(PulseData data, IEnumerable<DataRequestModel> dataRequestModels)
@@ -48,18 +48,9 @@
 
             // Iterates the whole accumulated list, so models left from an earlier call without
             // Clear would get buttons again.
-            foreach (var model in _dataRequestModels.OrderBy(d => d.Name))
+            foreach (var model in _dataRequestModels.OrderBy(d => d.Name).Where(d => d.UI))
             {
-                if (model.UI)
-                {
-                    // Created through the Zenject container so that the button's injected members
-                    // are filled in.
-                    var newButton = _container.InstantiatePrefabForComponent<DataRequestSelectionButton>(buttonPrefab);
-                    newButton.transform.SetParent(content, false);
-                    newButton.Init(model, dataRequestViewContent, data);
-
-                    _selectionButtons.Add(newButton);
-                }
+                _selectionButtons.Add(CreateButton(model, data));
             }
         }
 
@@ -74,12 +65,34 @@
         {
             foreach (var button in _selectionButtons)
             {
-                button.UpdateDataSource(null);
-                Destroy(button.gameObject);
+                DestroyButton(button);
             }
 
             _selectionButtons.Clear();
             _dataRequestModels.Clear();
         }
+
+        /// <summary>
+        /// Creates and initialises the button for one model. The caller keeps track of it.
+        /// </summary>
+        private DataRequestSelectionButton CreateButton(DataRequestModel model, PulseData data)
+        {
+            // Created through the Zenject container so that the button's injected members
+            // are filled in.
+            var newButton = _container.InstantiatePrefabForComponent<DataRequestSelectionButton>(buttonPrefab);
+            newButton.transform.SetParent(content, false);
+            newButton.Init(model, dataRequestViewContent, data);
+
+            return newButton;
+        }
+
+        /// <summary>
+        /// Detaches the data from the button, then destroys its game object.
+        /// </summary>
+        private void DestroyButton(DataRequestSelectionButton button)
+        {
+            button.UpdateDataSource(null);
+            Destroy(button.gameObject);
+        }
     }
 }
